An achievement can report its progress, but it cannot change that progress or record a claim. `Claim()` is empty and changes nothing. Its only check (`CurrentStep != TotalStep`) also disagrees with `IsCompleted()`, which accepts a step count above the total. Screens compute their own clamped progress, and nothing asks the achievement whether it may be claimed.

The achievement should be able to:
- accept progress,
- report a clamped progress fraction and the steps remaining,
- say whether it is claimable,
- mark itself claimed only when it really is complete, optionally handing back the rewards in the existing card/other split.

Today the class is mostly passive. It holds `CurrentStep`, `TotalStep` and `bClaimed` as public fields and answers questions about them. `IsCompleted()` returns true when the achievement is claimed or when `CurrentStep >= TotalStep`. The one method that sounds like an action, `Claim()`, only compares `CurrentStep != TotalStep` and returns in either branch. Calling it has no effect. The achievement never becomes claimed through its own API, so whoever grants the reward has to set `bClaimed` directly and repeat the completion rules.

The empty `Claim()` also uses a different rule from `IsCompleted()`. Take `CurrentStep` 12 and `TotalStep` 10 with `bClaimed` false. `IsCompleted()` says true, so the list view would show it as finished and unclaimed. `Claim()` sees 12 != 10 and treats it as the "should never happened" case. If that method ever grew a body on top of its current check, such an achievement could never be claimed. The claim rule has to agree with `IsCompleted()`: reaching or passing the total is enough.

Callers show the progress side of the gap. The detail view computes `Mathf.Min(vo.GetCurrentStep(), total)` and substitutes the total when claimed. Another item view logs a warning when the total step is invalid. Each screen rebuilds the same clamping and validity logic from the raw fields. A clamped fraction and a remaining-step count belong on the achievement.

The feature therefore has three parts.

The first is claiming.
- A `CanClaim()` check is true only when the achievement is not claimed, `TotalStep` is positive and `CurrentStep >= TotalStep`.
- `Claim()` returns a bool. It refuses with a warning when already claimed or not claimable, and otherwise sets `bClaimed` and returns true.
- An overload takes the same two `ref` lists as `GetRewards`. When the claim succeeds it fills them with that achievement's rewards, so the caller gets what was granted in one step.

The second is progress updates: `AddProgress(int)` and `SetProgress(int)`, both clamped to the total.

The third is read-only helpers: `GetProgress()` as a 0..1 float and `GetRemainingSteps()`.

The return type of `Claim()` changes from void to bool. Any existing statement `vo.Claim();` still compiles and behaves the same from the caller's view, except that the achievement now really becomes claimed. That is the point of the task. No other public member changes signature. `IsCompleted()`, `IsClaimed()`, `GetCurrentStep()` and `GetTotalStep()` keep returning exactly what they return now, so the detail and item views keep working.

I considered making `Claim()` silently accept anything `IsCompleted()` accepts. That predicate returns true for a claimed achievement, and a double claim is exactly what must be refused. It also returns true when `TotalStep` is 0 and `CurrentStep` is 0, because 0 >= 0. An item view already treats a non-positive total as invalid data and warns about it, so granting rewards for such an entry would hide a configuration mistake. `CanClaim()` therefore requires a positive total and an unclaimed state. `IsCompleted()` stays as it is because the list view uses it for display.

A successful claim only flips `bClaimed`. I also considered forcing `CurrentStep` to `TotalStep` on claim. The detail view already shows a claimed achievement as full through its own check, and rewriting the step would hide what the server sent. `GetProgress()` and `GetRemainingSteps()` instead treat a claimed achievement as 1 and 0, matching the detail view's convention.

The reward overload reuses `GetRewards` rather than copying its loop. That keeps the card/other split and the per-reward exception handling in one place. It also means the lists are created only when the claim succeeds. If `Claim()` fails, a caller passing null lists gets null back and false. That is worth documenting, so the comment states it.

`AddProgress` ignores zero or negative amounts and does nothing once the achievement is claimed. It logs an error and ignores the call when `TotalStep` is not positive, because there is no meaningful target to clamp to. It also returns false without touching `CurrentStep` when the step is already at or past the total. This matters for the 12-of-10 case: clamping would pull 12 down to 10 and change data nobody asked to change.

Otherwise `AddProgress` treats a negative `CurrentStep` as 0 and adds the amount. It compares the amount against the remaining distance instead of adding first, so a very large amount cannot overflow the int. It returns true only on the call that moves the achievement from unfinished to finished. The UI can use that to react exactly once.

`SetProgress` is the absolute counterpart for when the server reports a fresh count. It clamps the value into 0..`TotalStep` and returns the same "just became complete" signal. Like `AddProgress`, it is ignored on a claimed achievement and on an invalid total.

`GetProgress()` returns 1 when claimed. With a non-positive total it returns 1 or 0 depending on `IsCompleted()`, so a broken entry never divides by zero. Otherwise it returns `Mathf.Clamp01((float)CurrentStep / TotalStep)`. `Mathf` comes from UnityEngine, which the file already imports. `GetRemainingSteps()` returns 0 when claimed and otherwise `Mathf.Max(TotalStep - CurrentStep, 0)`, so an over-full count never reports negative steps left.

Two examples show the difference.
- `CurrentStep` 8, `TotalStep` 10, unclaimed. Today nothing can move it, and `Claim()` does nothing. Afterwards, `AddProgress(5)` sees 5 >= 2 remaining and sets `CurrentStep` to 10, returning true. A second `AddProgress(1)` returns false and leaves 10. `GetProgress()` is then 1, `CanClaim()` is true, and `Claim()` sets `bClaimed` and returns true. A second `Claim()` logs a warning and returns false.
- `CurrentStep` 3, `TotalStep` 4. `GetProgress()` is 0.75, `GetRemainingSteps()` is 1, and `Claim()` returns false without changing `bClaimed`.

The header comment and the field comments also need updating. The class description currently says it only holds state and looks up text and rewards. The fields should say that `bClaimed` is meant to be set through `Claim()` and that the step fields are what the progress helpers clamp against. The fields stay public because callers read `vo.ID` directly and other code probably deserialises into them.

Tests should pin down several cases:
- `Claim()` on an over-full achievement (12 of 10) succeeds.
- `Claim()` fails for 0 of 0, for 3 of 4, and for an already claimed entry.
- `AddProgress` returns true only on the crossing call and clamps at the total.
- `AddProgress` leaves an already over-full count untouched.
- `SetProgress(-5)` yields 0 and `SetProgress(99)` yields the total.
- `GetProgress()` never leaves 0..1.
- The reward overload leaves null lists null on failure. On success it yields the same split as calling `GetRewards` directly.

@@ -4,6 +4,11 @@
  * text request, and each text is cached once a lookup returns something non-empty. The reward
  * helpers either split rewards into card rewards and other rewards, or join them into one display
  * string. Both skip any reward whose lookup throws.
+ *
+ * Progress is advanced with AddProgress or SetProgress, which clamp to TotalStep and report the call
+ * that completes the achievement. GetProgress and GetRemainingSteps give display values that never
+ * leave their range. Claim marks the achievement claimed only when CanClaim allows it, and one
+ * overload also hands back the rewards in the same split as GetRewards.
  */
 using UnityEngine;
 using System;
@@ -12,10 +17,17 @@
 {
     public int ID;
     public int DependencyAchievementID;
+    /// <summary>
+    /// Progress counters. AddProgress and SetProgress keep CurrentStep within 0..TotalStep; a
+    /// non-positive TotalStep is treated as invalid data and blocks progress and claiming.
+    /// </summary>
     public int CurrentStep;
     public int TotalStep;
     public RewardBaseVO[] Rewards;
 
+    /// <summary>
+    /// Set by Claim once the achievement has been verified as claimable.
+    /// </summary>
     public bool bClaimed;
     public string imageName;
 
@@ -113,6 +125,33 @@
     {
         return string.Empty;
     }
+    /// <summary>
+    /// Progress as a fraction from 0 to 1. A claimed achievement is always 1; with a non-positive
+    /// TotalStep the result is 1 when IsCompleted says so and 0 otherwise.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (bClaimed)
+        {
+            return 1f;
+        }
+
+        if (TotalStep <= 0)
+        {
+            return IsCompleted() ? 1f : 0f;
+        }
+        return Mathf.Clamp01((float)CurrentStep / TotalStep);
+    }
+
+    public int GetRemainingSteps()
+    {
+        if (bClaimed)
+        {
+            return 0;
+        }
+        return Mathf.Max(TotalStep - CurrentStep, 0);
+    }
+
     public int GetCurrentStep()
     {
         return CurrentStep;
@@ -122,6 +161,56 @@
     public int GetTotalStep()
     {
         return TotalStep;
+    }
+
+    /// <summary>
+    /// Adds amount to CurrentStep, stopping at TotalStep. Ignored for non-positive amounts, claimed
+    /// achievements, an invalid TotalStep, or a step that already reached the total. Returns true
+    /// only on the call that completes the achievement.
+    /// </summary>
+    public bool AddProgress(int amount)
+    {
+        if (amount <= 0 || bClaimed)
+        {
+            return false;
+        }
+
+        if (TotalStep <= 0)
+        {
+            UnityEngine.Debug.LogError("Total step is invalid, progress ignored. ID " + ID);
+            return false;
+        }
+
+        if (CurrentStep >= TotalStep)
+        {
+            return false;
+        }
+
+        int current = Mathf.Max(CurrentStep, 0);
+        CurrentStep = amount >= TotalStep - current ? TotalStep : current + amount;
+        return CurrentStep >= TotalStep;
+    }
+
+    /// <summary>
+    /// Sets CurrentStep to step clamped into 0..TotalStep. Ignored for claimed achievements or an
+    /// invalid TotalStep. Returns true only when this call completes the achievement.
+    /// </summary>
+    public bool SetProgress(int step)
+    {
+        if (bClaimed)
+        {
+            return false;
+        }
+
+        if (TotalStep <= 0)
+        {
+            UnityEngine.Debug.LogError("Total step is invalid, progress ignored. ID " + ID);
+            return false;
+        }
+
+        bool wasCompleted = CurrentStep >= TotalStep;
+        CurrentStep = Mathf.Clamp(step, 0, TotalStep);
+        return !wasCompleted && CurrentStep >= TotalStep;
     }
 
 
@@ -134,6 +223,15 @@
     {
         // A claimed achievement counts as completed even when CurrentStep is below TotalStep.
         return bClaimed || CurrentStep >= TotalStep ? true : false;
+    }
+
+    /// <summary>
+    /// True when the achievement is not claimed yet, has a positive TotalStep and has reached or
+    /// passed it.
+    /// </summary>
+    public bool CanClaim()
+    {
+        return !bClaimed && TotalStep > 0 && CurrentStep >= TotalStep;
     }
 
     public bool IsRecommend()
@@ -223,12 +321,40 @@
         return result.Substring(0, result.Length - 1);
     }
 
-    public void Claim()
-    {
-        if (CurrentStep != TotalStep)
-        {
-            // should never happened
-            return;
-        }
+    /// <summary>
+    /// Marks the achievement claimed when CanClaim allows it and returns true. A second claim or a
+    /// claim before completion is logged as a warning and returns false without changing state.
+    /// </summary>
+    public bool Claim()
+    {
+        if (bClaimed)
+        {
+            UnityEngine.Debug.LogWarning("Achievement already claimed, ID " + ID);
+            return false;
+        }
+
+        if (!CanClaim())
+        {
+            UnityEngine.Debug.LogWarning("Achievement is not completed yet, ID " + ID + " step " + CurrentStep + "/" + TotalStep);
+            return false;
+        }
+
+        bClaimed = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Claims the achievement and, only on success, appends its rewards to the lists exactly as
+    /// GetRewards does. On failure the lists are left untouched, so null lists stay null.
+    /// </summary>
+    public bool Claim(ref List<GDS_CardVO> cards, ref List<RewardBaseVO> otherRewards)
+    {
+        if (!Claim())
+        {
+            return false;
+        }
+
+        GetRewards(ref cards, ref otherRewards);
+        return true;
     }
 }
